Operation settings can be turned into an Operation element, but nothing here turns that element back into operation settings. A tool that wants to open a KML file, change an offset or a headland and save it again has to pick the XML apart itself, and can easily disagree with the writer on names, decimals or the pattern switch. Make it possible to get a geOperation back from its Operation element, work width, pattern and headlands included, whatever the machine's locale. The time stamp may stay out and be left to the caller. What is written today must not change.

The classes here know how to write themselves and nothing more. geHeadland puts ReferenceId into attribute A and Distance into attribute B, gePattern spreads its values over lettered attributes, and geWorkWidth appends a Pattern element only when there is an enabled pattern. The meaning of those letters and of a missing Pattern lives in this code, yet any code that wants the objects back has to know it a second time.

The comment on the mode enum names OperationInfo.parseOperationMode, so a reader does exist elsewhere. It probably fills an OperationInfo rather than a geOperation, and OperationInfo copies its own values into a gePattern, a geWorkWidth and a geHeadland when it goes the other way. It even adds one to the headland's reference id on that path. A tool that only wants the KML-side objects should not have to go through that conversion, so I want the inverse to sit beside each writer.

The shape I settle on is a static FromXmlElement on each of the four classes. The one on geOperation is public, because the configurator already builds geOperation objects and is the sort of place that would open one. The three nested ones are internal, matching ToXmlElement, since nobody needs to read a lone Pattern. Keeping the reading per class means whoever changes an attribute letter sees both directions in the same class.

An alternative would be one instance method that fills an existing object, but then stale headlands and reference ids from before the load would need clearing first. Attribute-driven XmlSerializer is another option, yet it would have to reproduce the present layout exactly, with lettered attributes and a Pattern whose presence is the switch. A static method that starts from a fresh object avoids both concerns and leaves the writer untouched.

Take a headland with ReferenceId 2 and Distance 1.5. The present lines write a Headland element with A as 2 and B as 1.5, and there the road ends: no method in the class accepts that element. With the new lines, geHeadland.FromXmlElement given the same element returns ReferenceId 2 and Distance 1.5, and geOperation adds it to Headlands in document order, which is the list order the writer loops over.

Decimals deserve care. The header promises that every number is written with the invariant culture, so reading must use it too. The short overload of float.Parse that takes only a culture also allows thousands separators, and under the invariant culture it turns the text 1,5 into 15. For a spraying distance that is a nasty silent error. I therefore pass NumberStyles.Float, under which 1.5 gives 1.5 and 1,5 is rejected with a FormatException. That choice is worth making once, so the parsing goes into a small internal helper, geXmlNumber, which all four classes call.

The pattern follows the rule stated next to the writer: no Pattern element means the pattern is off. So gePattern.FromXmlElement sets Enabled to true simply because the element exists, and geWorkWidth starts out with a fresh gePattern whose Enabled is false. I prefer that to null, because a caller can then ask Pattern.Enabled without checking, and the writer treats null and disabled alike. An element with C as 2 and D as 4 comes back enabled, with LanesToFirst 2 and LanesInBetween 4. Lane counts on a disabled pattern do not survive a round trip, because they never reach the file.

A file may carry no WorkWidth at all. Leaving the property null would hand the caller an operation that probably cannot be written again, as the writer appears to rely on WorkWidth being set. The reader therefore begins with an empty geWorkWidth and a disabled pattern, and a real WorkWidth element replaces it when one turns up. Both widths are then 0, which is the ordinary default for the type.

Namespaces are the next trap. An Operation placed under a kml root may, once the file is loaded again, belong to the default namespace of that root. SelectSingleNode with a bare name would then find nothing and every field would quietly stay at its default. Walking the children and switching on LocalName works in either case. It also lets comments and whitespace nodes drop out through the cast to XmlElement, and lets unknown children pass without harm, so a newer file with an extra child still loads.

For the mode I cast the number straight to geOperationModeEnum. The enum comment says that OperationInfo treats 0 as no mode, and this reader keeps 0 as 0, so writing the object again gives the same number. A value such as 7 is kept as well instead of being refused or mapped to something else. I do not want a load and save to alter a mode that this code merely does not know. The enum comment has to say so, since otherwise its remark on reading back would seem to cover both readers.

Sprayer offsets form a list in a single element. The text 0.5 -1.25 becomes an array with those two values, and empty text becomes an empty array, while a missing element leaves SprayerOffsets null. Splitting on any whitespace and dropping empty parts means a double space or a line break from hand editing does no damage. StringSplitOptions lives in System, which the file has to import for it. The locked flag goes through bool.Parse, which accepts True and False in any casing, just what bool.ToString produces.

The time stamp is the one part I leave out. Its class is not among the four I am extending, and guessing at how its content maps back would be worse than leaving it to the caller. TimePrimitive stays null after reading, and the summary of the method says so plainly, because someone who loads and saves without filling it in would lose the time. Malformed numbers and flags throw whatever the parse call throws. A half-read operation that looks complete is more dangerous in a field machine than an exception at load time.

Existing callers should notice nothing. FieldObject still assigns its own list to Headlands, the configurator still adds to ReferenceIds and sets WorkWidth.Pattern, and no writing statement is altered. One limit remains on precision: older frameworks format a float to seven significant digits, so a value may come back differing in its last place. Fixing that would mean changing the text in the file, and I do not want to touch the format for it.

A test should build an Operation element from literal XML with two headlands, two reference ids, a pattern and sprayer offsets, then compare every property, including the order of both lists. It should run the same text under a kml root with a default namespace, and once with a culture that uses a decimal comma. Separate cases should pin a missing Pattern giving Enabled false, a missing WorkWidth giving a non-null object, mode 0 staying 0, and a distance of 1,5 being refused. Writing an operation, reading it and writing it again should yield identical XML when no time stamp is set.

@@ -4,8 +4,11 @@
  * geHeadland; geWorkWidth in turn hands its pattern to gePattern. Every number is formatted with
  * the invariant culture, so decimals always use a dot whatever the machine's locale. Each
  * ToXmlElement builds its nodes in the document it is given, so geKML can place the result under
- * its kml root.
+ * its kml root. The FromXmlElement methods go the other way and rebuild the same objects from an
+ * Operation element; they read numbers with the invariant culture too, and leave TimeStamp to the
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Written as a number; OperationInfo.parseOperationMode accepts only these, and 0 (unset)
-    /// reads back as no mode.
+    /// reads back as no mode there. geOperation.FromXmlElement keeps whatever number it finds.
     /// </summary>
     public enum geOperationModeEnum
     {
@@ -86,6 +89,40 @@
             AddElement(e, "SwathLimit", SwathLimit.ToString(CultureInfo.InvariantCulture));
             return e;
         }
+
+        /// <summary>
+        /// Rebuilds an operation from its Operation element. Children are matched by local name, so
+        /// a default namespace on the kml root does not matter, and unknown children are skipped.
+        /// TimeStamp is not read: TimePrimitive stays null for the caller to fill in. A malformed
+        /// number or flag throws, as int.Parse, float.Parse and bool.Parse do.
+        /// </summary>
+        public static geOperation FromXmlElement(XmlElement e)
+        {
+            geOperation op = new geOperation();
+            op.ID = e.GetAttribute("id");
+            // Without a WorkWidth element the widths are 0 and the pattern is off.
+            op.WorkWidth = new geWorkWidth { Pattern = new gePattern() };
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                XmlElement c = node as XmlElement;
+                if (c == null)
+                    continue;
+                switch (c.LocalName)
+                {
+                    case "name": op.Name = c.InnerText; break;
+                    case "creator": op.Creator = c.InnerText; break;
+                    case "operationMode": op.OperationMode = (geOperationModeEnum)geXmlNumber.ParseInt(c.InnerText); break;
+                    case "referenceId": op.ReferenceIds.Add(geXmlNumber.ParseInt(c.InnerText)); break;
+                    case "locked": op.Locked = bool.Parse(c.InnerText); break;
+                    case "offset": op.Offset = geXmlNumber.ParseFloat(c.InnerText); break;
+                    case "sprayerOffset": op.SprayerOffsets = geXmlNumber.ParseFloats(c.InnerText); break;
+                    case "WorkWidth": op.WorkWidth = geWorkWidth.FromXmlElement(c); break;
+                    case "Headland": op.Headlands.Add(geHeadland.FromXmlElement(c)); break;
+                    case "SwathLimit": op.SwathLimit = geXmlNumber.ParseInt(c.InnerText); break;
+                }
+            }
+            return op;
+        }
     }
 
     /// <summary>
@@ -113,6 +150,26 @@
                 e.AppendChild(Pattern.ToXmlElement(doc));
             return e;
         }
+
+        internal static geWorkWidth FromXmlElement(XmlElement e)
+        {
+            geWorkWidth w = new geWorkWidth();
+            // Stays disabled unless a Pattern element is found below.
+            w.Pattern = new gePattern();
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                XmlElement c = node as XmlElement;
+                if (c == null)
+                    continue;
+                switch (c.LocalName)
+                {
+                    case "machine": w.Machine = geXmlNumber.ParseFloat(c.GetAttribute("A")); break;
+                    case "sprayer": w.Sprayer = geXmlNumber.ParseFloat(c.GetAttribute("A")); break;
+                    case "Pattern": w.Pattern = gePattern.FromXmlElement(c); break;
+                }
+            }
+            return w;
+        }
     }
 
     /// <summary>
@@ -136,6 +193,18 @@
             e.SetAttribute("D", LanesInBetween.ToString(CultureInfo.InvariantCulture));
             return e;
         }
+
+        internal static gePattern FromXmlElement(XmlElement e)
+        {
+            gePattern p = new gePattern();
+            // The element is only written for an enabled pattern, so finding it switches it on.
+            p.Enabled = true;
+            p.PathLeft = geXmlNumber.ParseFloat(e.GetAttribute("A"));
+            p.PathRight = geXmlNumber.ParseFloat(e.GetAttribute("B"));
+            p.LanesToFirst = geXmlNumber.ParseInt(e.GetAttribute("C"));
+            p.LanesInBetween = geXmlNumber.ParseInt(e.GetAttribute("D"));
+            return p;
+        }
     }
 
     /// <summary>
@@ -153,5 +222,41 @@
             e.SetAttribute("B", Distance.ToString(CultureInfo.InvariantCulture));
             return e;
         }
+
+        internal static geHeadland FromXmlElement(XmlElement e)
+        {
+            geHeadland h = new geHeadland();
+            h.ReferenceId = geXmlNumber.ParseInt(e.GetAttribute("A"));
+            h.Distance = geXmlNumber.ParseFloat(e.GetAttribute("B"));
+            return h;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the ToXmlElement methods write, with the invariant culture.
+    /// </summary>
+    internal static class geXmlNumber
+    {
+        internal static int ParseInt(string s)
+        {
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        internal static float ParseFloat(string s)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,5" throws instead of
+            // being read as 15.
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        internal static float[] ParseFloats(string s)
+        {
+            // A null separator splits on any whitespace. Empty text gives an empty array.
+            string[] parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = ParseFloat(parts[i]);
+            return values;
+        }
     }
 }
